Rendering or converting several flames into one place is awkward today. An output name is always used as a literal file path. So giving a directory as an output, such as renders/, fails. Writing into a directory that does not exist yet also fails. In both cases the whole run aborts with exit code 1. The same holds for the target of a Flam3 conversion.

An output or conversion target that names a directory should receive a file named after its input: .png for images, .flam4 for conversions. Missing parent directories should be created. Plain file names must behave exactly as they do now.

Today an explicit output name goes straight to File.Create in main. Before that, the loop takes outputs.Head when a name is left, or Path.ChangeExtension(files.Head, ".png") when the names have run out. The conversion case in ReadArgs does the same with item.Item1.Item2, the Flam3 conversion target. Nothing looks at what kind of path it is.

Take files flames/a.flam4 with the output renders/. File.Create("renders/") throws, whether or not the directory exists. The exception reaches the catch in main, is printed, and main returns 1. Take renders/a.png where renders does not exist. File.Create throws because the parent directory is missing, with the same outcome. In both cases, anything still waiting in the loop is never rendered.

I want one small helper that turns a command-line output name into the path to write. It treats a name as a directory when it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or when Directory.Exists says so. In that case the result is Path.Combine of that name with the input's file name, its extension changed to the one the caller passes. Any other name is returned unchanged. Either way, the directory part of the result is created with Directory.CreateDirectory when it is missing. The check uses String.IsNullOrEmpty, because Path.GetDirectoryName gives an empty string for a bare name like x.bmp and null for a root.

The code suggests two other ways, and I reject both. One is to let a directory output apply to every remaining file. That would break the pairing rule the loop comment spells out, where each file takes one output name in order and extra outputs are ignored. I keep the pairing: a directory output still belongs to one file, just as a file name does. The other is to create directories only and leave directory-style names alone. That fixes half the problem and still makes the user type out every file name.

Order matters a little. I do not want a typo in an input path to leave an empty directory behind. So in main I load the flame first, while the input stream is open and then closed as before, and only then resolve the output. In the conversion case the target is resolved inside the using of the opened Flam3 stream, so a missing input throws from File.OpenRead before any directory appears.

The default output path beside the input is left alone. Its directory is the input's own directory, which must already exist for the input to have been opened, so there is nothing to resolve. The image format still comes from Path.GetExtension(output). That now reads the resolved path, so a directory output always yields ".png" and traceFlam4 gets a proper extension instead of an empty one.

Worked through with values: files flames/a.flam4 and flames/b.flam4, outputs renders/ and x.bmp, and renders missing. The new lines create renders and write renders/a.png, then write x.bmp in the working directory as before. For a conversion of old.flam3 into converted/, the target becomes converted/old.flam4, and converted is created if needed. An output of out/sub/c.png with no out directory now creates out/sub and writes c.png there.

Some edge cases need a decision. An existing file whose name has no extension, say result, is not a directory, so it is still overwritten as today. An output that names an existing directory without a trailing separator, say renders, is now treated as a directory. Before, that could only fail, so no working command line changes meaning. An input without an extension gets one added, since Path.ChangeExtension("a", ".png") is "a.png". An empty output string still ends in an exception from the path functions or from File.Create, caught and reported as before.

Callers that observe a difference are only those whose command lines used to fail. These are directory outputs and outputs under missing directories, which now succeed with exit code 0 and create directories. Calls to Program.main from tests with plain file names get the same files and the same results. Exceptions, messages, defaults and argument parsing are untouched; ParseArgs is not involved, so no new flag appears. The file summary at the top and the loop comment about pairing both need to mention the directory rule, and the comment in the conversion case needs the same.

A test should pin down five things. First, an output ending with a separator under a fresh temporary directory yields a.png inside it. Second, a nested missing directory in a plain output path is created. Third, an existing plain file output is overwritten at that exact path. Fourth, a conversion into a directory target produces a .flam4 named after the Flam3 input. Fifth, a missing input with a directory output leaves no new directory and returns 1.

@@ -1,7 +1,9 @@
 /*
  * Parses the command line into resolution, quality, output names, input files and a verbose flag,
  * converting Flam3 files to Flam4 as soon as their argument is met. Each input flame is then
- * loaded and rendered to its output image in turn. With no input files and no conversions, the
+ * loaded and rendered to its output image in turn. An output or conversion target that names a
+ * directory receives a file named after its input, and missing directories on the way to an
+ * explicit output are created. With no input files and no conversions, the
  * program instead starts its connection and socket policy servers and blocks for ever. Any
  * exception is printed and sets the exit code to 1.
  */
@@ -15,6 +17,28 @@
 using Settings = System.Tuple<System.Tuple<int, int>, float, Microsoft.FSharp.Collections.FSharpList<string>, Microsoft.FSharp.Collections.FSharpList<string>, bool>;
 
 public static partial class Program {
+  /// <summary>
+  /// Turns an output name given on the command line into the file to write. A name that ends with
+  /// a directory separator, or that names an existing directory, stands for a file inside that
+  /// directory named after input with its extension changed to extension, so "renders/" with input
+  /// "flames/a.flam4" and extension ".png" gives "renders/a.png". Any other name is kept as it is.
+  /// The directory that will hold the result is created when it does not exist yet.
+  /// </summary>
+  internal static string ResolveOutput(string output, string input, string extension) {
+    string target = output;
+    bool namesDirectory = output.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+      || output.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+      || Directory.Exists(output);
+    if (namesDirectory) {
+      target = Path.Combine(output, Path.ChangeExtension(Path.GetFileName(input), extension));
+    }
+    string directory = Path.GetDirectoryName(target);
+    if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+      Directory.CreateDirectory(directory);
+    }
+    return target;
+  }
+
   /// <summary>
   /// Settings holds ((width, height), quality, outputs, files, verbose). Each call handles the one
   /// case ParseArgs finds at the front of args and recurses on what is left until args is empty.
@@ -42,9 +66,12 @@
       }
       case 1: {
         Tuple<Tuple<string, string>, FSharpList<string>> item = ((ParsedArgs.Choice2Of7)parsed).Item;
-        // The conversion runs here, during parsing, and creates or overwrites the target file.
+        // The conversion runs here, during parsing, and creates or overwrites the target file. A
+        // target that names a directory gets the input's name with a .flam4 extension; the target
+        // is resolved only once the input has opened, so a missing input creates no directory.
         using (FileStream flam3 = File.OpenRead(item.Item1.Item1)) {
-          using (FileStream flam4 = File.Create(item.Item1.Item2)) {
+          string target = ResolveOutput(item.Item1.Item2, item.Item1.Item1, ".flam4");
+          using (FileStream flam4 = File.Create(target)) {
             ConvertFlam3.convertFlam3ToFlam4(flam3, flam4);
           }
         }
@@ -100,16 +127,20 @@
       Settings settings = ReadArgs(ListModule.OfArray<string>(argv), Tuple.Create(Tuple.Create(800, 600), 1000f, FSharpList<string>.Empty, FSharpList<string>.Empty, false), converted);
       FSharpList<string> outputs = settings.Item3;
       for (FSharpList<string> files = settings.Item4; !files.IsEmpty; files = files.Tail) {
-        // Files take output names in order; once the names run out, the image goes beside the
-        // input with a .png extension. With files a.flam4 and b.flam4 and the single output x.bmp,
-        // a renders to x.bmp and b to b.png. Extra outputs are ignored.
-        string output = outputs.IsEmpty ? Path.ChangeExtension(files.Head, ".png") : outputs.Head;
-        outputs = outputs.IsEmpty ? outputs : outputs.Tail;
         FlameData.FlameParameter flame;
         // The input file is closed before rendering begins.
         using (FileStream input = File.OpenRead(files.Head)) {
           flame = LoadFlam4.OpenFlam4(input);
         }
+        // Files take output names in order; once the names run out, the image goes beside the
+        // input with a .png extension. With files a.flam4 and b.flam4 and the single output x.bmp,
+        // a renders to x.bmp and b to b.png. Extra outputs are ignored. An output that names a
+        // directory, by ending with a separator or by existing as one, receives the image under
+        // the input's name with a .png extension: file flames/a.flam4 with output renders/ gives
+        // renders/a.png. Missing directories on the way to an explicit output are created, only
+        // after the input has loaded.
+        string output = outputs.IsEmpty ? Path.ChangeExtension(files.Head, ".png") : ResolveOutput(outputs.Head, files.Head, ".png");
+        outputs = outputs.IsEmpty ? outputs : outputs.Tail;
         using (FileStream image = File.Create(output)) {
           // The image format is taken from the output file's extension.
           Render.traceFlam4(settings.Item1.Item1, settings.Item1.Item2, settings.Item2, image, Path.GetExtension(output), settings.Item5, flame);
